A favorite sofa whose id is not in the loaded catalog is dropped when the saved lists load, and the next save of any list writes the file without it. One start with an incomplete catalog can therefore cost the user favorites for good. Keep such favorites in the user's saved list until the catalog knows them again. The app should be able to see which ones are unavailable, bring them back within the same session once the catalog has them, and discard them on request. Resetting the session or replacing the favorite sofas wholesale must not carry them over.

The loss happens in two steps that each look harmless. On load, the saved sofa ids pass through a `Where` on `DataContainer.Sofas.ContainsKey`, and only the ones that match become entries in `FavoriteSofas`. On save, `FavoriteSofaIds` is built from `FavoriteSofas.Keys` alone. Whatever the first step filters out, the second step erases from disk, and nothing in between remembers that the id ever existed.

Take a file with the ids a and b and a catalog that holds only a. Under the present lines the dictionary ends up with a. The user then favorites c, and the file is written with a and c. If b returns to the catalog the next day, the favorite does not return with it. With the new lines b is held aside at load, the save after adding c writes a, c, b, and the next load with a full catalog yields all three as favorites.

The worse input is an empty catalog. With a, b and c saved and no sofas loaded, the present filter gives an empty dictionary. The object being saved holds the watched lists as well as the favorites, so the user need not touch a favorite at all to lose them. I know that the sofa info window records the current sofa as watched, and that probably runs through this same save. Today that would write an empty list of favorite ids; afterwards it writes a, b, c.

The information has to be kept somewhere between load and save, and I see three places. One is the dictionary itself, storing the id with a null entry. That would keep the save code unchanged, but the favorites window reads `FavoriteSofas.Values` as sofa entries, so a null there would probably break it. `FavoriteSofas` should go on meaning sofas that can actually be displayed.

Another is to read the old file again before each save and merge the ids. That turns every write into a read and a write, and it cannot tell a sofa the user has just removed from one the catalog lacks. A separate in-memory list, `_missingFavoriteSofaIds`, avoids both problems: it is filled at load, and every later step knows exactly why an id is in it.

The stored shape does not need to change. Held ids go back into the same flat list of strings, after the resolved ones, so files written before and after this work are interchangeable. The only difference in the file is which ids are there and their order: saved b, a with b unknown comes back out as a, b. The order was already whatever the dictionary's keys gave, so I do not treat it as something to protect.

I combine the two lists with `Union` rather than `Concat`. `FavoriteSofas` is a public mutable dictionary, so code elsewhere can put an id into it directly while that same id is still held aside. A repeated id in the file would matter, because the load uses `ToDictionary`, which throws on a duplicate key once the sofa resolves. For the same reason I apply `Distinct` when filling the held list.

Adding and removing both have to touch the held list. If a sofa with a held id is favorited again, it is now a real entry and should stop being reported as missing. If it is removed, the id must leave both lists, otherwise the save would write it straight back and the removal would be undone at the next load. Both calls use `Remove`, which does nothing when the id is absent, so ordinary favorites behave as before.

Ownership needs care, because the file is per user. Held ids must not survive into another user's session and be written into that user's file. `ResetSession` therefore clears them explicitly right after `ClearDataTools.ClearSessionInfo()`. I also let the `FavoriteSofas` setter clear them: whoever assigns the whole dictionary, null included, is replacing the favorites, and quietly retaining extra ids behind that would be surprising. Whether every change of login goes through one of these two routes still has to be checked.

That setter rule imposes an order on the load. `FavoriteSofas` has to be assigned first and the held ids added second, since the assignment empties the list. It also means that a repeated load starts clean instead of accumulating ids. The order is easy to break by accident, so the comment at that spot states it.

Surviving until the next start is the main gain, but the catalog may also be completed while the app is running. `RestoreMissingFavoriteSofas` covers that: it moves the held ids that are now known into `FavoriteSofas`, raises `onFavoriteListUpdate` once, and returns how many came back. It does not save, because the set of ids on disk would be the same. With b and d held and only b now in the catalog, it returns 1 and d stays held; a second call returns 0 and raises nothing. Whatever refreshes the catalog has to call it, as nothing here is told of such a refresh.

Keeping ids indefinitely has a cost: a sofa that is gone for good stays in the file forever. Absence alone cannot distinguish a withdrawn sofa from a failed load, so I do not guess or expire anything. Instead `MissingFavoriteSofaIds` exposes the held ids read-only, which lets the interface say that some favorites are unavailable, and `ForgetMissingFavoriteSofas` discards them. Discarding goes through `SaveFavorites`, like any other removal, and does nothing when there is nothing to discard.

Existing callers see little difference. `AddFavoriteSofa` and `RemoveFavoriteSofa` keep their signatures, and each still ends in a single `SaveFavorites`. The getter of `FavoriteSofas` still creates an empty dictionary on first use and never contains an unresolved sofa. The opening comment says the catalog must already be loaded; that becomes a recommendation, since loading early now delays favorites instead of destroying them.

Tests should pin the round trip first: load a, b with only a known, add c, and expect a, c, b in the file. The empty-catalog case deserves its own check, with a watched sofa as the trigger. Beyond that, I would cover removing a sofa whose id is held, a partial restore with exactly one event, discarding with ids held and with none, and an empty held list after both a session reset and an assignment to `FavoriteSofas`. A saved list that names the same unknown id twice should load and be written back with it once.

@@ -4,8 +4,10 @@
  * live in favorites.json inside a per-user folder under Unity's cache path. Every add or remove
  * rewrites the whole file and then raises the matching change event. Loading has to begin with the
  * saved user data, because the user folder depends on the login. Favorite sofas are resolved
- * against DataContainer.Sofas, so that catalog must already be loaded. A static constructor
- * installs a logging API monitor before any member is used.
+ * against DataContainer.Sofas, so that catalog should already be loaded. Saved sofa ids that the
+ * catalog does not know are held aside and written back with every save, so they are not lost, and
+ * RestoreMissingFavoriteSofas turns them into favorites again once the catalog has them. A static
+ * constructor installs a logging API monitor before any member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private static ProductByProjectCollection _watchedFabrics;
         private static ProductByProjectCollection _watchedSofas;
 
+        /// <summary>
+        /// Saved favorite sofa ids that the catalog did not know at load time, in saved order. An id
+        /// leaves this list when its sofa is restored, added again, removed or forgotten.
+        /// </summary>
+        private static readonly List<string> _missingFavoriteSofaIds = new List<string>();
+
         static SessionInfo()
         {
             // Runs once, before SessionInfo is first used, so the monitor is in place before this
@@ -101,8 +109,20 @@
         public static Dictionary<string, SofaEntry> FavoriteSofas
         {
             get => _favoriteSofas ??= new Dictionary<string, SofaEntry>();
-            set => _favoriteSofas = value;
-        }
+            set
+            {
+                // Replacing the whole dictionary replaces the favorites, so the ids held aside for
+                // the previous ones go too.
+                _favoriteSofas = value;
+                _missingFavoriteSofaIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ids of favorite sofas that are saved for the user but cannot be shown, because the
+        /// catalog did not have them.
+        /// </summary>
+        public static IReadOnlyList<string> MissingFavoriteSofaIds => _missingFavoriteSofaIds;
 
         public static ProductByProjectCollection WatchedFabrics
         {
@@ -156,9 +176,11 @@
                 FavoriteFabrics = saved.FavoriteFabrics;
                 WatchedFabrics = saved.WatchedFabrics;
                 WatchedSofas = saved.WatchedSofas;
-                // Only ids still present in DataContainer.Sofas survive: saved ids [a, b] with
-                // only a in the catalog give one favorite, a.
+                // Only ids present in DataContainer.Sofas become favorites, and the others are held
+                // aside: saved ids [a, b] with only a in the catalog give the favorite a and the
+                // missing id b. The assignment empties the missing ids, so they are filled after it.
                 FavoriteSofas = saved.FavoriteSofaIds.Where(DataContainer.Sofas.ContainsKey).ToDictionary(id => id, id => DataContainer.Sofas[id]);
+                _missingFavoriteSofaIds.AddRange(saved.FavoriteSofaIds.Where(id => !DataContainer.Sofas.ContainsKey(id)).Distinct());
             }
         }
 
@@ -188,6 +210,9 @@
         public static void ResetSession()
         {
             ClearDataTools.ClearSessionInfo();
+            // The missing ids belong to the user whose lists were loaded, so they must not reach
+            // the file of the next one.
+            _missingFavoriteSofaIds.Clear();
             // Also resets the fabric filter, so its lists become null and its switches false.
             CurrentFabricFilter.Clear();
         }
@@ -284,12 +309,52 @@
             // Sofa favorites are keyed by sofa id across all projects, and adding the same sofa
             // again replaces its entry.
             FavoriteSofas[sofaEntry.id] = sofaEntry;
+            _missingFavoriteSofaIds.Remove(sofaEntry.id);
             SaveFavorites();
         }
 
         public static void RemoveFavoriteSofa(SofaEntry sofaEntry)
         {
+            // The id leaves both lists, because a missing id would be written back by the save.
             FavoriteSofas.Remove(sofaEntry.id);
+            _missingFavoriteSofaIds.Remove(sofaEntry.id);
+            SaveFavorites();
+        }
+
+        /// <summary>
+        /// Turns the missing favorite sofas that the catalog has by now into favorites again, and
+        /// returns how many came back. Call it after DataContainer.Sofas has been refreshed.
+        /// </summary>
+        public static int RestoreMissingFavoriteSofas()
+        {
+            var restoredIds = _missingFavoriteSofaIds.Where(DataContainer.Sofas.ContainsKey).ToList();
+            if (restoredIds.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var id in restoredIds)
+            {
+                FavoriteSofas[id] = DataContainer.Sofas[id];
+            }
+            _missingFavoriteSofaIds.RemoveAll(id => restoredIds.Contains(id));
+            // The saved file already holds these ids, so the listeners are notified without a save.
+            onFavoriteListUpdate();
+            return restoredIds.Count;
+        }
+
+        /// <summary>
+        /// Drops the missing favorite sofas for good, for example when they were withdrawn from the
+        /// catalog. Favorites that can be shown are not affected.
+        /// </summary>
+        public static void ForgetMissingFavoriteSofas()
+        {
+            if (_missingFavoriteSofaIds.Count == 0)
+            {
+                return;
+            }
+
+            _missingFavoriteSofaIds.Clear();
             SaveFavorites();
         }
 
@@ -337,13 +402,14 @@
                 FavoriteFabrics = FavoriteFabrics,
                 WatchedFabrics = WatchedFabrics,
                 WatchedSofas = WatchedSofas,
-                FavoriteSofaIds = FavoriteSofas.Keys.ToList(),
+                // The missing ids go last, and Union writes an id found in both lists only once.
+                FavoriteSofaIds = FavoriteSofas.Keys.Union(_missingFavoriteSofaIds).ToList(),
             });
         }
 
         /// <summary>
         /// Shape of favorites.json: three per-project collections and a flat list of favorite sofa
-        /// ids.
+        /// ids, which includes the ids that the catalog does not know.
         /// </summary>
         private class SavedLists
         {
